When the save-changes prompt names a document, it only asks whether to save it. Nothing tells the user how much work is at stake, so choosing not to save is a blind guess. Callers who know how long the changes have gone unsaved should be able to have the prompt say so, in minutes or hours. Callers who don't supply this should keep today's message.

The constructor that takes a file name builds its whole message from one translated template and the name. For "report.pdf" the user reads "Do you want to save the changes made to the document report.pdf?", whether the last save was ten seconds or three hours ago. Those two cases call for different care, yet the view model has no way to be told which one applies, so the prompt cannot say.

I add a constructor that also takes the unsaved time and chains to the existing one, then appends a second sentence on its own line. I prefer a TimeSpan to the moment of the last save. With a DateTime I would have to read the clock here and settle whether the value is local or UTC, and tests would depend on the current time. The main window opens the dialog with a document name and a callback; that two-argument form still binds to the same constructor and gives the same text. The plugin constructor asks about cancelling rather than saving a named document, so it stays out of this.

The wording needs care around small and large values. Separate singular forms would add more strings to translate, so I pick limits that avoid them: under two whole minutes the sentence speaks of the most recent changes, from 2 to 119 it counts minutes, and from 120 minutes on it counts whole hours. A negative span, for instance after the system clock moves back, falls into the first case and never prints a negative number. I divide ticks as integers instead of casting TotalMinutes, because a floating-point result a hair under a whole number would be cut down to the minute below.

With "report.pdf" and 25 minutes, the new constructor gives today's question followed by "If you don't save, your changes from the last 25 minutes will be lost." With 150 minutes the second line says "the last 2 hours", and with 40 seconds it says "your most recent changes will be lost". The new sentence is translated first and filled in afterwards, as the existing one is. It is also formatted separately and only then joined, so braces in a file name are never read as placeholders.

Tests should pin the edges: 1 minute 59 seconds, exactly 2 minutes, 119 minutes 59 seconds, exactly 2 hours, and a negative span. One more should confirm that the two-argument constructor yields only the question. Two things outside this class still have to be checked. The three new templates probably need entries in the translation resources, and the dialog's layout has to leave room for a second line of text.

@@ -40,12 +40,41 @@
 			_model = new FileSaveDialogModel(success);
 		}
 
+		/// <summary>
+		/// Adds a second line to the message that tells how much recent work is lost without saving.
+		/// </summary>
+		public FileSaveDialogViewModel(string filename, TimeSpan unsavedFor, Action success)
+			: this(filename, success)
+		{
+			_message += Environment.NewLine + DescribeUnsavedWork(unsavedFor);
+		}
+
 		public FileSaveDialogViewModel(Action success, bool isPlugin)
 		{
 			IsPlugin = isPlugin;
 			_logo = GetLogo();
 			_message = "Are you sure to Cancel your changes?".Translate();
 			_model = new FileSaveDialogModel(success);
+		}
+
+		private static string DescribeUnsavedWork(TimeSpan unsavedFor)
+		{
+			// Whole minutes, rounded down. The limits below keep every printed number at 2 or more,
+			// so no singular wording is needed.
+			long minutes = unsavedFor.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes < 2)
+			{
+				return "If you don't save, your most recent changes will be lost.".Translate();
+			}
+
+			if (minutes < 120)
+			{
+				string minutesFormat = "If you don't save, your changes from the last {0} minutes will be lost.".Translate();
+				return string.Format(minutesFormat, minutes);
+			}
+
+			string hoursFormat = "If you don't save, your changes from the last {0} hours will be lost.".Translate();
+			return string.Format(hoursFormat, minutes / 60);
 		}
 
 		private System.Windows.Media.Imaging.BitmapImage GetLogo()
